The lobby picks the FAQ text, both rule texts and the rule sprite by indexing with the player's language number. Only the sprite lookup checks its upper bound. If a language has no entry in one of these arrays, pressing the FAQ or rule button throws and the panel never opens. The rule image silently keeps whatever sprite it had before. Please make the lobby fall back to a designer-chosen language, defaulting to the first entry, whenever the current language has no entry. Then newly added languages still get readable help and the correct rule image.

Right now every language-dependent piece of the lobby reads its array directly with Player.Instance.Lang. OnFAQButton assigns FAQText[Player.Instance.Lang].text. OnRuleButton assigns RuleText[Player.Instance.Lang].text and RuleText2[Player.Instance.Lang].text. OnEnable guards the sprite with Player.Instance.Lang < RuleImageSprites.Length and otherwise leaves RuleImage.sprite untouched. So the arrays are assumed to be filled for every language the client can report, and the four places disagree about what happens when one is not.

The behaviour in the gap is poor in each case. Suppose FAQText has two entries and Lang is 2. The FAQ button plays its sound, then the first assignment throws an IndexOutOfRangeException. The panel is never activated, so the player hears a click and sees nothing. The rule button fails the same way. For the sprite, Lang 2 with two sprites keeps the previous sprite, which on first enable is whatever the scene was authored with. That may be the wrong language's image. The sprite check also only tests the upper bound. A negative Lang passes the comparison and then throws on RuleImageSprites[-1] during OnEnable. That aborts the rest of OnEnable: the figures, the promo code send and the notice badge.

What I want is one shared rule for all four lookups. Use the current language if the array has an entry for it. Otherwise use a fallback language index that a designer can set in the inspector, defaulting to 0 so the first entry stands in. If even the fallback is out of range, use nothing. I will put that rule in a small private helper that takes an array length and returns an index or -1. A second helper turns a TextAsset array into a string, returning string.Empty when no index can be used. OnEnable calls the index helper for the sprite, and the two buttons call the text helper.

I considered simply adding length checks inline at each site, the way the sprite check already is. That would repeat the same two-sided comparison four times and still need a decision about what to show instead. The inline sprite check is exactly the kind of half-guard that drifted: it has the upper bound but not the lower. One helper keeps the rule in one place, so the sprite and the texts can no longer disagree.

I also considered hardcoding 0 as the fallback. Making it a serialized int field costs one declaration and lets a scene choose, say, the English entry as the stand-in even if it is not first in the arrays. The default of 0 means existing scenes behave as if the first language were the fallback without any inspector change. The field is private and serialized like most of this class's references, so no other file sees it.

Edge cases. If fallbackLang is itself out of range or negative, the index helper returns -1. Then the sprite keeps its previous value, which matches today's behaviour when the language is missing. The texts become empty strings. An empty panel is better than an exception, and the panel still opens and can be closed. When the current language is in range, the helper returns Player.Instance.Lang unchanged, so every working language reads exactly the same entry as today. I do not guard against null elements inside the arrays. Unity serializes arrays as non-null, and a null asset slot is a scene authoring error rather than a missing language.

Two examples. Take RuleImageSprites with two entries and Lang 2. Today the sprite stays as it was; with the change it becomes RuleImageSprites[0]. Take FAQText with two entries and Lang 2, with fallbackLang left at 0. Today OnFAQButton throws after the sound and the panel stays closed. With the change, FAQandRuleText gets FAQText[0].text, the rule image and second text are hidden as before, the scroll resets to the top, and the panel opens. With Lang 1 in either case, the result is identical to today because 1 is in range.

The comments have to follow. The OnEnable comment currently says only the upper bound is checked and that Lang 2 keeps the previous sprite. It needs to describe the fallback and the case where neither index works. The FAQ comment says Lang indexes FAQText directly, and the rule comment says each text is taken by Lang. Both become false and should say the text follows Lang with the fallback.

Nothing outside this class depends on these lookups. Callers use the public server wrappers, the handlers and the navigation methods, and none of those are touched. The FAQ and rule buttons are probably wired from the scene by method name, and their names and signatures stay the same. The rest of the flow inside the two buttons is unchanged: the sound, the visibility toggles, the scroll reset to 1f and the panel activation.

A test should pin down four things. A language with entries in every array reads those entries. A missing language reads the fallbackLang entries for all three text arrays and the sprite. A negative Lang no longer stops OnEnable from filling the figures and badge. And with both indexes out of range, the buttons still open the panel with empty text while the sprite stays as it was.

@@ -49,6 +49,13 @@
     [SerializeField]
     public UnityEngine.Sprite[] RuleImageSprites;
 
+    /// <summary>
+    /// Language index used for the rule sprite and the FAQ and rule texts when an array has no
+    /// entry for Player.Instance.Lang. Defaults to the first entry.
+    /// </summary>
+    [SerializeField]
+    private int fallbackLang = 0;
+
     [SerializeField]
     private GameObject badge;
     [SerializeField]
@@ -136,11 +143,13 @@
         Player.Instance.Avatar.UpdateGemEvent += UpdateGemHandler;
         Player.Instance.Avatar.UpdateNoticeEvent += UpdateNoticeHandler;
         avatarInfo.SetGems(Player.Instance.Avatar.Gems);
-        // Lang indexes the sprite array. Only the upper bound is checked: with two sprites, Lang 2
-        // keeps the previous sprite.
-        if (Player.Instance.Lang < RuleImageSprites.Length)
-        {
-            RuleImage.sprite = RuleImageSprites[Player.Instance.Lang];
+        // Lang indexes the sprite array. When it has no entry for Lang, the fallbackLang sprite is
+        // used: with two sprites, Lang 2 shows sprite 0. If neither index is in range the previous
+        // sprite is kept.
+        int ruleIndex = LangIndex(RuleImageSprites.Length);
+        if (ruleIndex >= 0)
+        {
+            RuleImage.sprite = RuleImageSprites[ruleIndex];
         }
 
         // Shows one figure per returned entry and hides the rest. With two characters, figures[2]
@@ -340,9 +349,9 @@
     {
         Sound.PlaySe(Sound.SE.Select4);
        
-        // FAQ mode hides the rule image and the second rule text that OnRuleButton shows. Lang
-        // indexes FAQText directly.
-        FAQandRuleText.text = FAQText[Player.Instance.Lang].text;
+        // FAQ mode hides the rule image and the second rule text that OnRuleButton shows. The text
+        // follows Lang, falling back to fallbackLang when FAQText has no entry for it.
+        FAQandRuleText.text = LocalizedText(FAQText);
         FAQandRuleImage.gameObject.SetActive(false);
         FAQandRule2Text.gameObject.SetActive(false);
         // In a Unity ScrollRect, a normalized vertical position of 1 is the top, so each opening
@@ -356,11 +365,11 @@
     {
         Sound.PlaySe(Sound.SE.Select4);
 
-        FAQandRuleText.text = RuleText[Player.Instance.Lang].text;
+        FAQandRuleText.text = LocalizedText(RuleText);
         // Rule mode shows the image and the second text block, each taken by Lang from RuleText
-        // and RuleText2.
+        // and RuleText2, or by fallbackLang when an array has no entry for Lang.
         FAQandRuleImage.gameObject.SetActive(true);
-        FAQandRule2Text.text = RuleText2[Player.Instance.Lang].text;
+        FAQandRule2Text.text = LocalizedText(RuleText2);
         FAQandRule2Text.gameObject.SetActive(true);
         scrollRect.verticalNormalizedPosition = 1f;
         FAQandRule.SetActive(true);
@@ -374,6 +383,33 @@
         FAQandRule.SetActive(false);
     }
 
+    /// <summary>
+    /// Index to read from a per-language array of the given length: Player.Instance.Lang when it
+    /// is in range, otherwise fallbackLang when that is in range, otherwise -1.
+    /// </summary>
+    int LangIndex(int length)
+    {
+        int lang = Player.Instance.Lang;
+        if (lang >= 0 && lang < length)
+        {
+            return lang;
+        }
+        if (fallbackLang >= 0 && fallbackLang < length)
+        {
+            return fallbackLang;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Text of the entry chosen by LangIndex, or an empty string when no entry can be used.
+    /// </summary>
+    string LocalizedText(TextAsset[] assets)
+    {
+        int index = LangIndex(assets.Length);
+        return index < 0 ? string.Empty : assets[index].text;
+    }
+
 
     /// <summary>
     /// These views are shared by FAQ and rule mode. Each button overwrites what the other one set.
